A pacemaker check holds its instrumental exam in Esame, but anything observing the check hears about the exam only when the whole object is swapped. If a value inside the exam is edited, the check stays silent, so a screen or a save prompt that watches the check can miss real changes. We want the check to report Esame as changed whenever the exam it currently holds reports a change of its own. An exam that has been replaced or cleared must no longer trigger anything. Assigning Esame should still notify exactly once, as it does today.

The Esame setter today does two things: it writes the incoming value to m_Esame and calls OnPropertyChanged("Esame"). The comment on the field says as much, and adds that changes made to members of that value do not pass through this setter. That is the fault. Esame is not a plain number or string but an object with its own state, so most edits to it happen without anyone assigning the property. An observer attached only to the check gets one notification at assignment and nothing afterwards.

The cause is that nothing connects the two objects. For the exam to be heard, the check has to listen to it while it holds it. EsameStrumentale probably derives from the same base as this class and raises PropertyChanged, but its declaration still has to be checked for that. I therefore go through INotifyPropertyChanged with an "as" conversion. If the exam supports the interface, its changes are passed on. If it does not, the setter behaves as it does now, and no new demand is placed on the type.

The alternative is to leave this class alone and have each consumer subscribe to the exam as well as to the check. That pushes the same bookkeeping onto every consumer, including detaching when Esame is replaced, and it is easy to forget. Another option is to pass on the inner property's name instead of "Esame". I reject that because the check would then announce a name that may not exist on it, or that happens to match one of its own properties. "Esame" is the name listeners already know, and it is true: what lies behind that property has changed.

The order inside the setter matters. It first detaches from the exam still in m_Esame, then stores the new one, then attaches to it, and only then raises Esame as before. Without the detach, a replaced exam would go on triggering notifications for a check it no longer belongs to. Assigning the same instance twice is also safe this way, because the handler is removed and added back, leaving a single subscription. Null needs no special path: the conversion gives null and the attach or detach is skipped.

Take a check with exam A assigned once, after which A raises PropertyChanged twice. Under the present lines the check raises Esame once in total, from the assignment. Under the new lines it raises it three times, once for the assignment and once for each inner change. Now assign exam B and let A raise one more change, then B raise one. The present lines bring the total to two. The new lines bring it to five: the assignment of B adds one, the late change in A adds nothing, and the change in B adds one.

The visible consequence for callers is more Esame notifications, and only when the exam really reports something. The handler stores nothing and does not touch the exam, so it cannot set off a loop on its own. The exam now keeps a reference to the check for as long as it is the current value, which matters only if an exam is shared and outlives the check. If these models are copied by serialising their events, the new subscription would travel along. The base class probably excludes its event from that, but it is worth confirming.

The interface and its event arguments live in System.ComponentModel, so that import is needed. Three comments also have to follow. The opening description should mention the listening, the class summary should say that Esame goes a step beyond the common pattern, and the field comment, which states the present limitation outright, would become false. No public name or type changes, and the two enum members elsewhere in the program that share the name CardioControlloPaceMaker, with values -2 and 3, are unaffected.

A test should count the notifications named Esame on a check. It should pin down one on assignment, one more for each change inside the current exam, none from an exam that has been replaced or cleared to null, and no doubling after the same instance is assigned twice. That last case guards the detach step, since a missing one would show up as two notifications for a single inner change.

@@ -3,9 +3,11 @@
  * private field, and its setter stores the value and then calls OnPropertyChanged, inherited from
  * BaseModel, with the property's own name. No setter validates, compares with the old value or
  * recomputes anything, so assigning the same value again still notifies. No field depends on
- * another.
+ * another. The Esame setter also listens to the object it stores, so a change reported by that
+ * object is raised here as a change of Esame.
  */
 using System;
+using System.ComponentModel;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Complicanze;
 
@@ -14,7 +16,8 @@
  /// <summary>
  /// Every property follows one pattern, so a new field is added by declaring its backing field and
  /// a property whose setter assigns and then passes its own name, spelled exactly, to
- /// OnPropertyChanged.
+ /// OnPropertyChanged. Esame goes one step further and also follows the changes of the object it
+ /// holds.
  /// </summary>
  public class CardioControlloPaceMaker : BaseModel
  {
@@ -27,8 +30,9 @@
   private int m_IdSPD;
   private int m_IdAna;
   /// <summary>
-  /// The Esame setter only swaps the stored value and raises Esame. Changes made to members of that
-  /// value do not pass through this setter.
+  /// The Esame setter swaps the stored value, moves the change subscription from the old value to
+  /// the new one and raises Esame. Changes made to members of the stored value do not pass through
+  /// the setter, but they raise Esame as well when the value reports them.
   /// </summary>
   private EsameStrumentale m_Esame;
   /// <summary>
@@ -131,7 +135,21 @@
    get { return m_Esame; }
    set
    {
+    // Detach first, so a replaced exam no longer notifies through this check and assigning the
+    // same exam again leaves a single subscription.
+    INotifyPropertyChanged oldEsame = m_Esame as INotifyPropertyChanged;
+    if (oldEsame != null)
+    {
+     oldEsame.PropertyChanged -= Esame_PropertyChanged;
+    }
+
     m_Esame = value;
+
+    INotifyPropertyChanged newEsame = m_Esame as INotifyPropertyChanged;
+    if (newEsame != null)
+    {
+     newEsame.PropertyChanged += Esame_PropertyChanged;
+    }
 
     OnPropertyChanged("Esame");
    }
@@ -461,5 +479,18 @@
   }
 
   #endregion //Public Properties
+
+  #region Private Methods
+
+  /// <summary>
+  /// Runs when the current exam reports a change of its own. The name raised is always Esame, since
+  /// the exam's property names do not belong to this class.
+  /// </summary>
+  private void Esame_PropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+   OnPropertyChanged("Esame");
+  }
+
+  #endregion //Private Methods
  }
 }
